Opening a database for a look also grants the right to change it, and a file that isn't there is silently created empty. Code that only inspects another application folder should be able to ask for a connection that refuses writes and fails on a missing file, including for AllData. Existing calls must keep their behaviour. An open that fails should not leave a live connection behind.

Open builds its connection string from "Data Source=" plus the path and nothing else, so every connection it hands out is writable. With that string the SQLite provider also creates a file that does not exist. That suits setting up a database, but it is wrong for code that merely wants to read one. The owner repository, for instance, tests for the Pos file under a given root before it opens it, presumably so that a lookup does not leave an empty database in that folder.

I want the choice to sit on Open itself, as an optional third argument that defaults to false. Callers that pass one or two arguments still compile and get the same connection string as today. The provider already understands a Read Only keyword, so appending it lets SQLite enforce the rule. A File.Exists check inside Open would be weaker: it would catch the missing file but would do nothing about writes, and the file could vanish between the check and the open.

AllData needs thought because it involves two files. The Sync file is not named in the connection string; it arrives through an attach statement. SQLite opens an attached file with the flags of the main connection, so a read-only connection attaches Sync read-only too and does not create it. This means an existing Pos file with a missing Sync file now becomes a real failure at the attach step. In the present code an exception there escapes with the connection already open and nobody holding a reference to dispose. I therefore wrap both steps so the connection is disposed and the same exception carries on. To keep that block readable, the attach command moves to a small private helper, with its SQL text and parameter unchanged.

Take Open(Databases.Pos, root) where the file is missing but its folder exists. Today the string is "Data Source=" and the path, the call succeeds, and an empty file appears; that stays so. With true as the third argument the string ends in ";Read Only=True", the call throws a SQLiteException, and no file appears. For AllData with Pos present and Sync absent, the present code creates Sync, while the read-only call throws from the attach and releases Pos.

CreateIfMissing must stay writable, and it does, since it calls Open with two arguments. Tests should pin down that a read-only open of an existing file can select but throws on an insert, for the main tables and for those under sync alike. They should also check that a missing file stays missing after the failed open, and that the Pos file can be deleted once an AllData open has failed on a missing Sync. One limit remains to be checked: a database left with an unfinished journal may need write access for recovery, so a read-only open of it can fail.

@@ -34,17 +34,21 @@
         }
 
         /// <summary>An open connection; AllData is the Pos database with the Sync database attached as "sync".</summary>
-        public static SQLiteConnection Open(Databases db, string appPath = null)
+        /// <param name="readOnly">True refuses writes and fails on a missing file, which is otherwise created empty.</param>
+        public static SQLiteConnection Open(Databases db, string appPath = null, bool readOnly = false)
         {
-            var connection = new SQLiteConnection("Data Source=" + GetPath(db, appPath));
-            connection.Open();
-            if (db == Databases.AllData)
+            string connectionString = "Data Source=" + GetPath(db, appPath);
+            if (readOnly) connectionString += ";Read Only=True";
+            var connection = new SQLiteConnection(connectionString);
+            try
             {
-                using (var cmd = new SQLiteCommand("attach database @file as sync", connection))
-                {
-                    cmd.Parameters.AddWithValue("@file", GetPath(Databases.Sync, appPath));
-                    cmd.ExecuteNonQuery();
-                }
+                connection.Open();
+                if (db == Databases.AllData) AttachSync(connection, GetPath(Databases.Sync, appPath));
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
             return connection;
         }
@@ -67,5 +71,15 @@
             using (var cmd = new SQLiteCommand(sql, connection))
                 cmd.ExecuteNonQuery();
         }
+
+        /// <summary>Attaches the Sync database as "sync"; it is read-only when the connection is.</summary>
+        private static void AttachSync(SQLiteConnection connection, string file)
+        {
+            using (var cmd = new SQLiteCommand("attach database @file as sync", connection))
+            {
+                cmd.Parameters.AddWithValue("@file", file);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
